A gain level control can end up registered more than once. If its index is set twice, every level change is published twice, and a single Reset leaves one registration behind. The control then goes on receiving levels after it was reset, and the source stays watched with nobody really listening. A control that is reset while a level is being handed out can also still get that level. Each control should be published at most once per level change, and never after its Reset. Setting the index again must still pick up a changed source.

The trouble starts in CreateControl. The index setter passes point.PublishValue to EnqueueAction every time it runs, and EnqueueAction adds whatever it receives to m_Actions without looking at what is already there. The reset handler calls DequeueAction, which removes a single entry. The comment above the setter says as much: registrations pile up, and each Reset takes away only one. Setting and resetting are therefore balanced only when the index is set exactly once between resets.

Take one control whose index is set to 0 and then to 1. Today m_Actions holds two equal actions. A call to SetLevel with 0.5 stores the level and walks both entries, so the control publishes 0.5 twice. One Reset then leaves one entry, the count is 1 and not 0, and the branch that sets the list to null and calls StopSourceChangeWatch is skipped. A later SetLevel with 0.25 still publishes on a control that was reset. With the new registration rule the list holds one entry after both index sets, 0.5 is published once, and the single Reset empties the list and stops the watch.

I considered whether several registrations for one control could be intended, for instance one per index. The setter ignores its index argument, and the reset handler receives no index at all, so nothing distinguishes one registration from another. They are the same action to the same point. A Reset that takes no argument reads most naturally as the end of the control's interest as a whole, so one registration per control is the rule I want.

There is a second way for a control to hear a level after its Reset. SetLevel loops over a copy of m_Actions, which rightly keeps the loop safe when a callback enqueues or dequeues. But the copy is also used as the truth about who is listening. With controls A and B registered, if publishing A leads to B being reset, B is gone from the list yet still sits in the copy, so it is published anyway. I keep the copy and ask, just before each call, whether the action is still registered. In that example A gets the level and B gets nothing.

That check has to cope with the list vanishing in the middle of the loop. If A's callback resets both controls, DequeueAction sets m_Actions to null, and a bare Contains call on the field would throw. A small IsRegistered helper that treats null as no registrations covers this, and it gives EnqueueAction and DequeueAction the same question to ask. A control added during the loop is still not in the copy, so it waits for the next level, just as it does now.

Making DequeueAction remove every matching entry would be a smaller change, but it cures only the leftover registration; the double publishing before the Reset would remain. Having the index setter dequeue first and then enqueue is worse: when the control is the only listener, that empties the list, stops the watch and starts it again for no reason. Refusing the duplicate at the point of entry deals with both symptoms and leaves a running watch alone.

I also prefer to keep the list over moving to a HashSet. The list calls controls in the order they registered, and a set makes no such promise. The price is a linear Contains for each entry on every level change. The number of controls on one binding is probably small, so I accept that over a second collection that would have to be kept in step.

One existing behaviour needs care. EnqueueAction calls UpdateTarget after adding, so setting the index a second time also gives the binding a chance to look at its source again. An early return for a known action would quietly drop that. Only the adding is conditional in what I plan; UpdateTarget runs either way.

In CreateControl I hold the publish action in one local and hand the same one to both handlers. This is not strictly needed, since two delegates made from the same method on the same object compare equal, and that is why Remove works today. It does make it plain that both handlers speak about one registration. The comment that describes repeated registration becomes false and has to be rewritten. Message, parameter and transport classes each construct this binding with just a source getter, and that constructor is untouched.

Tests should pin down the count of publishes, not only the value: two index sets and one SetLevel give one publish, and after one Reset a further SetLevel gives none. Two controls should show that resetting one leaves the other registered. A callback that resets the second control, and one that resets both, cover the loop. A last case should set the index again after the getter starts to return another source, and check that the binding asks for it.

@@ -19,15 +19,16 @@
         point.SetPointKind(BindingPointKind.Value);
         point.SetParameterKind(ParameterValueType.GainLevel);
         point.ValueGetter = () => m_Level;
-        // Every index set registers PublishValue again, so it may be registered more than once.
-        // Each Reset removes only one registration.
+        // The index makes no difference to what is published, so the control has a single
+        // registration however often the index is set, and one Reset always removes it.
+        Action publish = point.PublishValue;
         point.IndexSetter = (index) =>
         {
-            EnqueueAction(point.PublishValue);
+            EnqueueAction(publish);
         };
         point.ResetHandler = () =>
         {
-            DequeueAction(point.PublishValue);
+            DequeueAction(publish);
         };
         return point;
     }
@@ -79,32 +80,54 @@
             return;
 
         // Iterates over a snapshot, so a callback may enqueue or dequeue without breaking the
-        // loop.
+        // loop. The snapshot can be out of date by the time an action is reached, so each one
+        // is checked against the current registrations first.
         foreach (var a in m_Actions.ToArray())
         {
+            // Unregistered by an earlier callback?
+            if (!IsRegistered(a))
+                continue;
+
             a();
         }
     }
 
-    // Register a callback action
+    // Check if a callback action is currently registered
+    bool IsRegistered(Action action)
+    {
+        return m_Actions != null && m_Actions.Contains(action);
+    }
+
+    // Register a callback action. An action that is already registered
+    // keeps its place and isn't added a second time.
     void EnqueueAction(Action action)
     {
-        if (m_Actions == null)
-            m_Actions = new List<Action>();
-        m_Actions.Add(action);
+        if (!IsRegistered(action))
+        {
+            if (m_Actions == null)
+                m_Actions = new List<Action>();
+            m_Actions.Add(action);
+        }
+
+        // Done for repeated registrations too, as the source may have changed
         UpdateTarget();
     }
 
     // Unregister a callback action
     void DequeueAction(Action action)
     {
-        if (m_Actions == null)
+        // Anything to do?
+        if (!IsRegistered(action))
             return;
+
+        // EnqueueAction never adds an action twice, so this removes it completely
         m_Actions.Remove(action);
+
+        // Was that the last listener?
         if (m_Actions.Count == 0)
         {
-            // The list returns to null and not just empty, because UpdateTarget uses null to mean
-            // nobody is listening.
+            // The list returns to null and not just empty, because UpdateTarget and IsRegistered
+            // use null to mean nobody is listening.
             m_Actions = null;
             StopSourceChangeWatch();
         }
@@ -113,6 +136,9 @@
     readonly Func<IAudioBuffer> m_GetLiveSource;
     IAudioBuffer m_LiveSource;
     float m_Level;
+
+    // Registered callbacks in order of registration, each at most once.
+    // Null when nobody is listening.
     List<Action> m_Actions;
 }
 
